The transcode tests cover the happy paths and a few failures, but several edge cases around queued and running jobs are never checked. Nothing shows that a queued file deleted before its turn fails cleanly and lets the next job run. Nothing shows that editing a queued entry leaves the queue at one entry. Nothing shows that answering No to the cancel prompt leaves the encoder running. Nothing shows that an auto-queue tick on an empty watch folder does nothing. These are the cases where a regression would quietly drop or duplicate work, so they should be pinned down.

The tests drive MainForm through its real encoder. The edge cases they cover so far are a folder posing as a video in the queue, a missing source started directly, an abort answered Yes, and a watch folder that has been deleted. Each of these is the bad half of one branch. Several neighbouring branches are still unguarded, and they concern the form's own job: keeping the queue and the running encoder consistent.

The first gap is a queued source that was valid when it was queued but is gone by the time it is picked up. The folder case in AQueuedSourceThatGivesNoOutputFailsAndTheNextStillConverts is different, because there the path is never a usable file. A file that vanishes between Start and its turn is the more realistic failure, since users move or delete recordings. I want a separate test built on OpenBusy. It makes clips for "vanished.avi" and "after.avi", queues both while busy.avi encodes, and checks that lvQJob holds two entries. It then deletes vanished.avi and waits for after.mpg and Idle. Output names follow the queued title, as renamed.mpg in the editing test shows. So the expected results are "Transcode Failed" among the recorded titles, no vanished.mpg, and a final title of "Transcode Complete". I reuse the TextChanged recorder from the folder test, because the failure title is overwritten once the next job completes.

The second gap is in EditingAQueuedJobKeepsItsDevice. Its comment claims that converting with a queued entry selected edits that entry instead of adding a new one. The test only inspects Items[0], though. If the click both edited the entry and appended a second one, Items[0] would still read "renamed" and "TiVo", and the test would pass. Asserting Assert.Single on the queue right after the click makes the comment's claim hold. Today a duplicate goes unnoticed. With the extra assertion, two items fail the test.

The third gap is the cancel confirmation. The abort test answers Yes only, so a ConfirmCancel that aborted regardless of the answer would pass. Before the Yes block, I answer No through Dialogs(DialogResult.No) and click ConfirmCancel. currentPass must still be 1, long.mpg must still exist, and the title must not be "Transcode Canceled". The encoder process read from runner must not have exited either. runner is already fetched just above for the priority check, so reading HasExited on the same process costs nothing. The 120-second clip leaves ample time for both prompts. The Yes block and its assertions stay exactly as they are, so the existing abort check is not loosened.

The fourth gap is in the auto-queue test. It covers a tick while busy, a tick while idle, and a tick after the folder is deleted. It never covers a tick on a folder that still exists but holds nothing new. The test's own comment says a leftover clip would be picked up again, so I delete started.avi first and then tick. Expected: currentPass stays 0, lvQJob stays empty, and tmrAutoQueue stays enabled. Under a regression that re-queued stale entries or started an empty job, currentPass would read 1 or the queue would hold an item. The later Directory.Delete(watch, true) still works on the empty folder, so the final part of the test is unchanged.

I considered driving cmdQDel to cover removing a queued job. Clicking a button on a form that may never be shown is unreliable, though, and no handler name for it is called in this file. I leave that case alone rather than guess.

On ordering: the new test sits before the folder-failure test so the two queue-failure cases read side by side. The other three changes stay inside their existing tests, because each case depends on the state those tests already build up. For the vanished file, the deletion happens right after two synchronous Queue calls, while the two-second busy.avi is almost certainly still encoding. So the job should reach the front of the queue only after its file is gone.

No helper, name or harness call changes. Idle keeps its signature, so the other test file that waits on TranscodeTests.Idle is unaffected. Only Dialogs, Harness, File and Assert calls already used in this file are needed, and no new import.

@@ -128,6 +128,28 @@
 	}
 
 	[Fact]
+	public void AQueuedSourceDeletedBeforeItsTurnFailsAndTheNextStillConverts()
+	{
+		MainForm form = OpenBusy("vanished.avi", "after.avi");
+		Label title = Harness.Get<Label>(form, "lblTrans");
+		List<string> titles = new List<string>();
+		// Every title is recorded because the failure title is replaced when the next job
+		// completes.
+		title.TextChanged += delegate { titles.Add(title.Text); };
+		Queue(form, In("vanished.avi"), "vanished");
+		Queue(form, In("after.avi"), "after");
+		Assert.Equal(2, Harness.Get<ListView>(form, "lvQJob").Items.Count);
+		// The file was there when it was queued but is gone by the time busy.avi ends, so this
+		// job fails when its turn comes.
+		File.Delete(In("vanished.avi"));
+		Harness.WaitFor(() => File.Exists(Pc("after.mpg")) && Idle(form));
+		Assert.Contains("Transcode Failed", titles);
+		Assert.False(File.Exists(Pc("vanished.mpg")));
+		Assert.Equal("Transcode Complete", form.GetTranscodeTitle());
+		form.Dispose();
+	}
+
+	[Fact]
 	public void AQueuedSourceThatGivesNoOutputFailsAndTheNextStillConverts()
 	{
 		MainForm form = OpenBusy("next.avi");
@@ -157,6 +179,7 @@
 		// Converting while a queued entry is selected edits that entry instead of adding a new
 		// one.
 		Harness.Click(form, "OnConvertButtonClick");
+		Assert.Single(queue.Items);
 		Assert.Equal("renamed", queue.Items[0].SubItems[1].Text);
 		Assert.Equal("TiVo", queue.Items[0].SubItems[3].Text);
 		// With the entry deselected, there is nothing for Remove to remove.
@@ -182,6 +205,15 @@
 		Harness.Get<ComboBox>(form, "cmbCurPriority").SelectedItem = "BelowNormal";
 		ProcessRunner runner = Harness.Get<ProcessRunner>(form, "Encoder");
 		Assert.Equal(System.Diagnostics.ProcessPriorityClass.BelowNormal, Harness.Get<System.Diagnostics.Process>(runner, "process").PriorityClass);
+		using (new Dialogs(DialogResult.No))
+		{
+			// The confirmation box is answered No, so the job keeps encoding and its output stays.
+			Harness.Click(form, "ConfirmCancel");
+			Assert.Equal(1, Harness.Get<int>(form, "currentPass"));
+			Assert.False(Harness.Get<System.Diagnostics.Process>(runner, "process").HasExited);
+			Assert.True(File.Exists(Pc("long.mpg")));
+			Assert.NotEqual("Transcode Canceled", form.GetTranscodeTitle());
+		}
 		using (new Dialogs(DialogResult.Yes))
 		{
 			// The confirmation box is answered Yes, so the job is aborted.
@@ -216,6 +248,13 @@
 		Assert.Equal(1, Harness.Get<int>(form, "currentPass"));
 		Assert.Empty(Harness.Get<ListView>(form, "lvQJob").Items);
 		Harness.WaitFor(() => File.Exists(Pc("started.mpg")) && Idle(form));
+		// With the watch folder emptied, a tick has nothing to pick up: no job starts, nothing
+		// is queued and the timer keeps running.
+		File.Delete(Path.Combine(watch, "started.avi"));
+		Harness.Call(form, "OnAutoQueueTick", form, System.EventArgs.Empty);
+		Assert.Equal(0, Harness.Get<int>(form, "currentPass"));
+		Assert.Empty(Harness.Get<ListView>(form, "lvQJob").Items);
+		Assert.True(Harness.Get<Timer>(form, "tmrAutoQueue").Enabled);
 		// A watch folder that is gone leaves the timer running, for when it is back.
 		Directory.Delete(watch, true);
 		Harness.Call(form, "OnAutoQueueTick", form, System.EventArgs.Empty);
